The UTM projection only runs one way. We can turn a latitude and longitude into Est and Nord for a given zone, but nothing turns a UTM position back into degrees. Anyone holding plane coordinates must use another tool, with no guarantee that it shares our ellipsoid, scale and false offsets.

Please add the reverse conversion: Est, Nord and zone in, latitude and longitude in degrees out. Northern positions should need nothing extra, while southern ones must be supported by saying so. Projecting a point and converting it back should return the starting point, and existing projection results must not change.

Proietta takes degrees and a zone and ends with a pair of plane coordinates. The header describes the same single direction: geographic coordinates onto UTM. A program that works in Est and Nord will sooner or later want a position back in degrees, for instance to compare an adjusted point with a satellite fix. Today that needs a second implementation elsewhere, and the risk is a quiet mismatch in one of the constants.

Those constants are the first thing I look at. The semi-major axis, flattening and k0 are already named, but the two false offsets are bare numbers inside the forward formulas: 500000 at the end of x, and 10000000.0 added to y when latDeg is negative. The reverse has to subtract exactly those values, so I give them names and use them in both directions. The numbers stay the same, and 500000 is converted to double in that sum already, so the forward result does not move.

The central meridian is in the same position. It is computed inline as (zona - 1) * 6 - 180 + 3 degrees and then converted to radians. I move that expression into a small private helper that takes the zone, together with the comment about zones 32 and 33. If the reverse had its own copy, a mistake in one of them would shift every longitude by whole degrees, so one shared definition is worth the extra call.

The third shared piece is the coefficient of phi in the meridian arc M, the one starting 1 - e2 / 4. The reverse divides by it to go from an arc length to a first latitude. I make it a static readonly field with the same expression in the same order of operations. It must stand after e2 in the class, because static initialisers run in textual order and it would otherwise read a zero. The sine terms of M stay where they are, since the reverse uses a different series there.

For the method itself I considered iterating: guess a latitude, call Proietta, correct, and repeat. That would reuse the forward code completely, but it needs a tolerance, an iteration limit and a decision about non-convergence. The forward code is a closed series, so the matching closed inverse fits better. It finds the footpoint latitude, the one on the central meridian with the same arc length, and then corrects latitude and longitude with powers of D, the scaled offset from the meridian. It carries terms to the sixth power for latitude and the fifth for longitude, the same orders as Proietta.

The hemisphere needs a decision. Because southern latitudes get the 10 000 000 m shift, a Nord of about 5 017 049.6 could be a point at 45° south or one slightly north of 45° north. Nothing in the three numbers tells them apart. I therefore add an optional argument that defaults to the northern hemisphere, which suits a file whose zone choice is aimed at Italy, and the method comment says that the caller has to state it. Guessing from the size of Nord would be wrong for valid input.

Take latitude 45, longitude 9, zone 32. Under the present lines the longitude equals the central meridian, so A is zero and Est is exactly 500000, with Nord about 4982950.4. There the road ends today. With the new method the same pair gives D equal to zero and a mu of about 44.856°, which the sine series lifts to a footpoint of 45°. The corrections vanish, so the result is latitude 45 and longitude 9 up to rounding. Proietta itself still returns the same pair as before.

A simpler check is Est 500000, Nord 0, zone 32. The arc length is zero, every sine term is zero, and the answer is latitude 0 and longitude 9. For the south, Nord 10000000 with the southern argument set also gives latitude 0, and projecting latitude -45 on the same meridian gives about 5017049.6, which comes back as -45 only when the hemisphere is stated. The equator itself is consistent, because the forward test is strictly less than zero and adds no offset at latitude 0.

Some limits I leave alone. Close to the poles the tangent and the division by the cosine of the footpoint latitude break down, but the forward formulas use the tangent too and UTM is not meant for that region. Far from the central meridian both truncated series lose accuracy, so a round trip there is only approximate. In zones 1 and 60 a point across the antimeridian can come back with a longitude beyond 180 in absolute value; I do not wrap it. Proietta does not check the zone number either, and I keep the two consistent.

Compatibility is easy to keep. The signature of Proietta and its returned tuple stay as they are, and everything else I introduce is either private or a new public method. AnMobUtils relies on the PositionCovariance struct from this namespace, which has no part in this work. The header comment does need updating, because it would otherwise still describe a one-way projection and say that only Proietta takes the zone as an input.

Tests should pin the round trip first: several points in zones 32 and 33, on both sides of the central meridian and not only on it, since D is zero there and hides errors in the higher terms. A tolerance around 1e-7 degrees, roughly a centimetre, seems a sensible bound for points inside a zone. I would add a southern point with the argument set, the two equator cases above, and a few fixed forward values captured before the work, so that the shared constants and helper are shown to leave Est and Nord untouched.

@@ -1,7 +1,8 @@
 /*
  * Projects geographic coordinates onto UTM on the WGS-84 ellipsoid using the Transverse Mercator
- * series expansion. It also picks zone 32 or 33 from the mean longitude of a point set and
- * averages the X of ECEF points. Proietta takes the zone as an input rather than deriving it.
+ * series expansion, and converts UTM coordinates back to latitude and longitude. It also picks
+ * zone 32 or 33 from the mean longitude of a point set and averages the X of ECEF points.
+ * Proietta and ProiettaInversa take the zone as an input rather than deriving it.
  */
 namespace CalsaVo
 {
@@ -11,10 +12,17 @@
         private const double a = 6378137.0;           // semiasse maggiore
         private const double f = 1.0 / 298.257223563;  // schiacciamento
         private const double k0 = 0.9996;              // scala centrale
+        private const double falsoEst = 500000.0;      // falsa origine Est
+        private const double falsoNord = 10000000.0;   // falsa origine Nord (emisfero sud)
 
         // Eccentricità
         private static readonly double e2 = 2.0 * f - f * f;
         private static readonly double ep2 = e2 / (1.0 - e2);
+        private static readonly double e1 = (1.0 - Math.Sqrt(1.0 - e2)) / (1.0 + Math.Sqrt(1.0 - e2));
+
+        // Coefficiente lineare dell'arco di meridiano (deve seguire e2)
+        private static readonly double m0 =
+            1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * Math.Pow(e2, 3) / 256;
 
         /// <summary>
         /// Calcola la media delle X sulla lista di punti ECEF.
@@ -37,8 +45,7 @@
         {
             double phi = DegToRad(latDeg);
             double lambda = DegToRad(lonDeg);
-            // Central meridian of the zone: zone 32 gives 9°, zone 33 gives 15°.
-            double lambda0 = DegToRad((zona - 1) * 6 - 180 + 3);
+            double lambda0 = MeridianoCentrale(zona);
 
             double sinPhi = Math.Sin(phi);
             double cosPhi = Math.Cos(phi);
@@ -53,7 +60,7 @@
 
             // M is the meridian arc length from the equator to φ, expanded in powers of e².
             double M = a * (
-                (1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * Math.Pow(e2, 3) / 256) * phi
+                m0 * phi
                 - (3 * e2 / 8 + 3 * e2 * e2 / 32 + 45 * Math.Pow(e2, 3) / 1024) * Math.Sin(2 * phi)
                 + (15 * e2 * e2 / 256 + 45 * Math.Pow(e2, 3) / 1024) * Math.Sin(4 * phi)
                 - (35 * Math.Pow(e2, 3) / 3072) * Math.Sin(6 * phi)
@@ -61,7 +68,7 @@
 
             // The 500 000 m false easting keeps points west of the central meridian positive.
             double x = k0 * N * (A + (1 - T + C) * Math.Pow(A, 3) / 6
-                + (5 - 18 * T + T * T + 72 * C - 58 * ep2) * Math.Pow(A, 5) / 120) + 500000;
+                + (5 - 18 * T + T * T + 72 * C - 58 * ep2) * Math.Pow(A, 5) / 120) + falsoEst;
 
             double y = k0 * (M + N * tanPhi * (A * A / 2
                 + (5 - T + 9 * C + 4 * C * C) * Math.Pow(A, 4) / 24
@@ -69,9 +76,50 @@
 
             // Southern latitudes get a 10 000 000 m false northing so that northings stay
             // positive.
-            if (latDeg < 0) y += 10000000.0;
+            if (latDeg < 0) y += falsoNord;
 
             return (x, y);
+        }
+
+        /// <summary>
+        /// Riporta coordinate piane UTM WGS84 a latitudine e longitudine in gradi.
+        /// L'emisfero sud va indicato: dal solo Nord non è possibile riconoscerlo.
+        /// </summary>
+        public static (double Lat, double Lon) ProiettaInversa(
+            double est, double nord, int zona, bool emisferoSud = false)
+        {
+            double y = emisferoSud ? nord - falsoNord : nord;
+
+            // phi1 is the footpoint latitude: the one on the central meridian whose arc length
+            // from the equator is y / k0.
+            double mu = y / (k0 * a * m0);
+            double phi1 = mu
+                + (3 * e1 / 2 - 27 * Math.Pow(e1, 3) / 32) * Math.Sin(2 * mu)
+                + (21 * e1 * e1 / 16 - 55 * Math.Pow(e1, 4) / 32) * Math.Sin(4 * mu)
+                + (151 * Math.Pow(e1, 3) / 96) * Math.Sin(6 * mu)
+                + (1097 * Math.Pow(e1, 4) / 512) * Math.Sin(8 * mu);
+
+            double sinPhi1 = Math.Sin(phi1);
+            double cosPhi1 = Math.Cos(phi1);
+            double tanPhi1 = Math.Tan(phi1);
+
+            double W = 1.0 - e2 * sinPhi1 * sinPhi1;
+            double N1 = a / Math.Sqrt(W);
+            double R1 = a * (1.0 - e2) / Math.Pow(W, 1.5);
+            double T1 = tanPhi1 * tanPhi1;
+            double C1 = ep2 * cosPhi1 * cosPhi1;
+            // D is the offset from the central meridian scaled by the radius N1.
+            double D = (est - falsoEst) / (N1 * k0);
+
+            double phi = phi1 - (N1 * tanPhi1 / R1) * (D * D / 2
+                - (5 + 3 * T1 + 10 * C1 - 4 * C1 * C1 - 9 * ep2) * Math.Pow(D, 4) / 24
+                + (61 + 90 * T1 + 298 * C1 + 45 * T1 * T1 - 252 * ep2 - 3 * C1 * C1) * Math.Pow(D, 6) / 720);
+
+            double lambda = MeridianoCentrale(zona) + (D
+                - (1 + 2 * T1 + C1) * Math.Pow(D, 3) / 6
+                + (5 - 2 * C1 + 28 * T1 - 3 * C1 * C1 + 8 * ep2 + 24 * T1 * T1) * Math.Pow(D, 5) / 120) / cosPhi1;
+
+            return (RadToDeg(phi), RadToDeg(lambda));
         }
 
         /// <summary>
@@ -90,7 +138,12 @@
             return zona;
         }
 
+        // Central meridian of the zone, in radians: zone 32 gives 9°, zone 33 gives 15°.
+        private static double MeridianoCentrale(int zona) => DegToRad((zona - 1) * 6 - 180 + 3);
+
         private static double DegToRad(double deg) => deg * Math.PI / 180.0;
+
+        private static double RadToDeg(double rad) => rad * 180.0 / Math.PI;
     }
 
     /// <summary>
